Most of the shared status class is ceremony. Three values are wrapped in hand-written accessors that only pass a private field through, the numbers and flags spell out starting values they would have anyway, and the one setter with a real rule hides it in nested conditions. A reader has to check every accessor to learn that only Status does anything special. Please simplify this so that the rule for dropping status text stands out. Behaviour must not change: same public names and types, same starting values including empty texts, same conditions for ignoring a status.

The class holds a handful of process-wide values, and there are two kinds of member in it. Some are plain public static fields, such as MaxSignalStrengthValue and diffTimeMilliseconds. Others are properties over a private field. Of the properties, signalStrengthValue, SignalStrengthVoltage and TestCurrentstep do nothing beyond storing and returning: the setter assigns the field, the getter returns it. Only Status has a condition in its setter. All four are written in nearly the same shape, so the one that matters does not stand out from the three that do not.

The cost is small but constant. Each pass-through property needs a private field, a declaration and two accessor bodies, and for signalStrengthValue and TestCurrentstep the field sits well away from the property that uses it. Someone asking why a status text did not appear has to read every accessor to rule the others out. Automatic properties say exactly what those three do, in one line each, and let me remove _signalStrengthValue, _signalStrengthVoltage and _testCurrentstep. Those fields are private, so no other class can depend on them, and any leftover use inside this class would fail to compile rather than go wrong quietly.

I considered turning the three into public fields, since the class already has several. That would be just as short, but it changes the kind of member that callers compile against: an assembly built against the property accessors would break until it was rebuilt, and anything that looks properties up by name would stop finding them. Keeping them as properties with a public getter and setter avoids that. For the same reason I leave the existing public fields as fields, because making everything a property for uniformity would break any caller that passes one by reference.

The one trap is the text property. _testCurrentstep starts as an empty string, while an automatic string property without an initialiser starts as null. Callers read it directly: the web helper adds StatusWindow.TestCurrentstep to a status collection, and that can probably happen before any test has set a step. So TestCurrentstep keeps an explicit empty-string initialiser. If it is read before the first assignment, the present getter returns "" and the new property returns "" too. Without the initialiser it would return null, which is a change in what the browser side receives. An initialiser on an automatic property needs C# 6 or later, which the projects probably already use, but that has to be checked against their build settings.

The numbers and flags are the opposite case. Writing = 0 or = false on a static field restates what the language guarantees, so MaxSignalStrengthValue, MaxSignalStrengthVoltage, DontOverwritestatus, diffTimeMilliseconds, RepingTime and pausestatusupdate can lose theirs. The two signal strength properties likewise need nothing to start at zero. Once that is done, the only initialisers left are the ones on _status and TestCurrentstep, and those are exactly the ones that carry meaning. I want a short comment at the top of the fields saying so, because otherwise someone may later tidy the two strings away as well and introduce a null.

In the Status setter, the nested conditions amount to a single rule: store the text only when neither DontOverwritestatus nor pausestatusupdate is set. Joining them with && keeps the order of evaluation, because the second flag is still read only when the first is false. Suppose _status holds "Running" and a caller assigns "Done". With both flags false, the old and the new setter both store "Done". With DontOverwritestatus false and pausestatusupdate true, the old code passes the outer condition and stops at the inner one, while the new code finds the combined condition false; either way Status still reads "Running". With DontOverwritestatus true, both leave "Running" in place whatever the other flag says.

The comment above that condition says a blocked assignment is discarded and not queued. That remains true, so it stays as it is. Status also keeps its own private field, since a setter with a condition needs somewhere to store the text. I do not want to move the check into a separate helper: it is two flags read in one place, and a named wrapper would add back some of the indirection I am removing.

For callers nothing should be noticeable. The engine compares and assigns MaxSignalStrengthValue, MaxSignalStrengthVoltage and SignalStrengthVoltage, and all of them keep their names, types and access. The web helper calls ToString on signalStrengthValue, which is still an int. Thread behaviour is also unaffected in kind: these were unsynchronised static values before and they remain so. Making them safe for concurrent use would be a separate decision, and I do not want it mixed into a simplification.

A test worth having pins the two things this could plausibly break. First, in a fresh process, TestCurrentstep and Status both read as an empty string rather than null, and the numeric members read zero. Second, the setter respects DontOverwritestatus: assign one text, set the flag, assign another, and expect the first to remain; then reset the flag, assign again, and expect the new text. Since the state is static, the starting-value check has to run before anything else touches the class, or in its own process.

@@ -8,51 +8,35 @@
 {
     public static class StatusWindow
     {
-        private static int _signalStrengthValue = 0;
+        // Numbers and flags start at the language defaults, 0 and false. Only the texts need an
+        // initialiser, because they would otherwise start as null instead of "".
         private static string _status = "";
-        private static string _testCurrentstep = "";
-        private static bool pausestatusupdate = false;
-        public static int MaxSignalStrengthValue = 0;
-        public static double MaxSignalStrengthVoltage = 0;
+        private static bool pausestatusupdate;
+        public static int MaxSignalStrengthValue;
+        public static double MaxSignalStrengthVoltage;
         /// <summary>
         /// While true, assignments to Status are ignored until the flag is reset here or by
         /// Clearresults.
         /// </summary>
-        public static bool DontOverwritestatus = false;
-        public static int diffTimeMilliseconds = 0;
-        public static int signalStrengthValue
-        {
-            set { _signalStrengthValue = value; }
-            get { return _signalStrengthValue; }
-        }
-
-        private static double _signalStrengthVoltage = 0;
-        public static double SignalStrengthVoltage
-        {
-            set { _signalStrengthVoltage = value; }
-            get { return _signalStrengthVoltage; }
-        }
+        public static bool DontOverwritestatus;
+        public static int diffTimeMilliseconds;
+        public static int signalStrengthValue { get; set; }
+        public static double SignalStrengthVoltage { get; set; }
 
         public static string Status
         {
             set {
                 // A blocked assignment is discarded, not queued, so text sent during a lock or
                 // pause is lost.
-                if (!DontOverwritestatus) {
-                    if (!pausestatusupdate)
-                        _status = value;
-                }
+                if (!DontOverwritestatus && !pausestatusupdate)
+                    _status = value;
             }
             get { return _status; }
         }
 
-        public static string TestCurrentstep
-        {
-            set { _testCurrentstep = value; }
-            get { return _testCurrentstep; }
-        }
+        public static string TestCurrentstep { get; set; } = "";
 
-        public static int RepingTime = 0;
+        public static int RepingTime;
 
         public static void Clearresults()
         {
